The character-selection screen only works for exactly three characters. With two, it fails while starting up. With a fourth, that character gets no cheering sound, and confirming it leaves all five skill slots empty. Let the number of characters follow what is set up in the inspector, and make each character's starting skills editable there too, with today's three loadouts as defaults. A character without a clip or loadout should still be selectable. If the stored choice lies past the end of a smaller roster, the first character should start checked. Nothing should change for the existing three.

The number three is built into this screen in several independent places. There is one private source array per named character, the startup code attaches clips 0, 1 and 2 by hand, the panels are switched by literal index, and the confirm step picks skills and sound from a switch with cases 0 to 2. Nothing connects these places, so a fourth character has to be added in each of them, and missing one produces no compile error.

Each direction fails differently. A smaller roster fails at once: with two clips and two characters, reading cheeringClips[2] during startup throws an index error, and neither the panel setup nor the idle animations after it run. A larger roster fails quietly. With four characters, clip 3 is never attached, and panel 3 is not touched by the three SetActive calls, so it keeps whatever state the scene gave it at that point.

The confirm step is where the larger roster really hurts. Take charIndex equal to 3. The present lines store 3 as the selected character, replace equippedSkills with a new five-slot array, and then match no case. All five slots stay null, no cheer is started, and the cheering animation is still requested for characters[3]. The player appears to have confirmed a valid character but probably enters the game with nothing to use.

The pattern underneath is that three kinds of data share one index: a character, its clip and its skills. The first two already sit in public arrays that the inspector fills. Only the skills live in code, and only the sources are split into named fields. The natural step is therefore to bring those two into line with the arrays that already exist, so that an index means the same thing everywhere.

For the sounds I use one array of source arrays, with an entry per character. AttachAudioSources is already called on a field that holds nothing yet and returns the array to keep, so the same call works on an empty entry. The loop runs to the shorter of the clip and character arrays. Spare clips are ignored, and a character without a clip keeps a null entry. Each attached entry still gets its SFXListener on the first source's object, as the three do now, so the added cheers should follow the sound-effect setting as well.

For the skills I want something the inspector can edit. Unity of this kind does not serialize an array of string arrays, so a plain string[][] would remain a code-only table and adding a character would still need a programmer. A small serializable class wrapping one string array gets around that. I nest it in the handler because it describes this screen's setup, and nesting also avoids a clash with any type of the same name elsewhere.

The alternative is simply to extend the switch with a case 3 and add another named source field. That is less work today but keeps every fixed index, does nothing for the two-character setup, and needs the same work again for the next character. Merging clip, panel, character and skills into one roster type would be tidier still, but it would break code that fills the existing public arrays. The menu tests do exactly that: they add the component and assign checkBoxes, charPanelsGO, characters and cheeringClips directly, with three characters and three clips. Those fields must keep their names and types.

Those tests never assign skills, and scenes saved before now hold no such data either. The new field therefore carries the three current loadouts as its initial value. A component created in code gets them directly, and a saved scene that lacks the field should keep them too, since Unity normally leaves an initializer in place when there is no stored value. That is worth opening the selection scene once to check. The cost is that once a scene has been saved with the field, the inspector values win over the defaults in code.

Confirming must go on handing out a fresh array of five. If I passed the inspector's own array to PlayerStats, anything that later swaps a skill there would also alter the loadout on this component. So a helper creates the five slots and copies into them. A loadout with three skills fills slots 0 to 2 and leaves the rest null; one with seven has its last two ignored. An index with no loadout gives five nulls, which is what the switch gives for an unknown index today.

One detail comes from moving the data into the inspector. Unity stores a string left blank there as an empty string, whereas an unfilled slot today is null. Other code probably tests for one of the two, and I would rather not introduce a second way of saying that a slot is empty. The helper skips null and empty names alike, so the slot stays null.

A roster that can shrink also raises the question of the stored choice. Confirming writes the index to PlayerPrefs, so a player may return with selectedCharacter equal to 2 on a build that has two checkboxes. The present comparison then matches neither box and none starts checked. Under the new lines the starting index becomes 0, because 2 is not below checkBoxes.Length, and the first box starts checked. I apply this only past the end of the array: a negative value still leaves every box unchecked, since it might be a deliberate way of saying nothing has been picked. The stored value itself is not rewritten until the player confirms.

For the existing trio the results stay put. With charIndex equal to 1, the switch fills Autoshot, Multishot, Rocketlauncher, Minelauncher and Grenadelauncher and starts the second clip with an argument of 0.2f. The new lines read loadout 1, copy the same five names in the same order, and start the source attached from clip 1 with the same argument. On startup the panel loop makes panel 0 active and the others inactive, matching the three literal calls. The PlayerPrefs keys and the values written to them do not change, so saved choices remain readable.

An inconsistent setup can still go wrong, and I leave that visible. If there are more checkboxes than characters, confirming the extra one already fails today when characters[charIndex] is read for the animation. It still fails with an index error, only slightly earlier, when the cheer entry is looked up. Hiding that would let a broken scene pass for a working one. A missing clip or loadout is different, because the character itself exists and can sensibly be chosen without them.

A test should first pin the three default loadouts by name and order, since they move from statements into data. Then a roster of two should start without an exception, and with a stored index of 2 the first box should start checked. A roster of four with a fourth clip and loadout should confirm index 3 with those skills. The same roster without the extra clip and loadout should confirm with five null slots and no exception. Finally, changing a slot in PlayerStats.equippedSkills after confirming should leave the component's own loadout as it was.

@@ -1,14 +1,24 @@
 /*
  * Runs the character-selection screen. Awake routes child-button messages here, presets and
- * subscribes the checkboxes, attaches cheering sounds to the first three characters, shows only
+ * subscribes the checkboxes, attaches a cheering sound to each character with a clip, shows only
  * the first panel and idles every character. A checked checkbox calls StateChange, which records
  * the index and marks that panel's target alpha; Update then sets each panel's active state to
  * match. ConfirmSelection stores the choice and its skill loadout, plays that character's cheer
- * and asks the menu controller for the next menu.
+ * and asks the menu controller for the next menu. The size of the roster follows the arrays set
+ * in the inspector; the same index means the same character in each of them.
  */
 using UnityEngine;
 
 public class CSHandler : MonoBehaviour {
+
+	/// <summary>
+	/// The skills one character starts with, in slot order. A class of its own because Unity does
+	/// not serialize an array of string arrays.
+	/// </summary>
+	[System.Serializable]
+	public class SkillLoadout {
+		public string[] skills;
+	}
 
 	public GenericMenuController menuController;
 	
@@ -17,9 +27,15 @@
 	
 	
 	public AudioClip[] cheeringClips;
-	private AudioSource[] cheeringClipsDanteAS;
-	private AudioSource[] cheeringClipsWyattAS;
-	private AudioSource[] cheeringClipsLyleAS;
+	// One entry per character; it stays null for a character without a clip.
+	private AudioSource[][] cheeringSources;
+	
+	// One entry per character, editable in the inspector.
+	public SkillLoadout[] skillLoadouts = {
+		new SkillLoadout { skills = new string[] { "Slash", "Groundbash", "Charge", "Smashingtornado", "Earthquake" } },
+		new SkillLoadout { skills = new string[] { "Autoshot", "Multishot", "Rocketlauncher", "Minelauncher", "Grenadelauncher" } },
+		new SkillLoadout { skills = new string[] { "Fireball", "Frostbolt", "Chainlightning", "Flamewave", "Rainoffire" } }
+	};
 	
 	public UICheckbox[] checkBoxes;
 	
@@ -42,10 +58,15 @@
 		// shown.
 		targetAlpha =new float[charPanelsGO.Length];
 		
+		// The stored choice may come from a larger roster; the first character replaces it then.
+		int startIndex = PlayerStats.selectedCharacter;
+		if(startIndex >= checkBoxes.Length){
+			startIndex = 0;
+		}
+		
 		for(int i = 0; i < checkBoxes.Length; i++){
-			// Only the checkbox at PlayerStats.selectedCharacter starts checked; if that index is
-			// outside the array, none does.
-			if(i == PlayerStats.selectedCharacter){
+			// Only the checkbox at startIndex starts checked; if that index is negative, none does.
+			if(i == startIndex){
 				checkBoxes[i].startsChecked = true;
 			}
 			else{
@@ -54,22 +75,20 @@
 			checkBoxes[i].onStateChange += StateChange;
 		}
 		
-		// Indices 0, 1 and 2 pair a clip, a character and a source array, so cheeringClips and
-		// characters need at least three entries. The SFXListener added to the first source's
-		// object keeps its volume in step with the sound-effect setting.
-		cheeringClipsDanteAS = cheeringClipsDanteAS.AttachAudioSources(cheeringClips[0], characters[0].transform, 1f, false);
-		cheeringClipsDanteAS[0].gameObject.AddComponent<SFXListener>();
+		// Each index pairs a clip, a character and a source array; spare clips are ignored. The
+		// SFXListener added to the first source's object keeps its volume in step with the
+		// sound-effect setting.
+		cheeringSources = new AudioSource[characters.Length][];
+		int cheerCount = Mathf.Min(cheeringClips.Length, characters.Length);
+		for(int i = 0; i < cheerCount; i++){
+			cheeringSources[i] = cheeringSources[i].AttachAudioSources(cheeringClips[i], characters[i].transform, 1f, false);
+			cheeringSources[i][0].gameObject.AddComponent<SFXListener>();
+		}
 		
-		cheeringClipsWyattAS = cheeringClipsWyattAS.AttachAudioSources(cheeringClips[1], characters[1].transform, 1f, false);
-		cheeringClipsWyattAS[0].gameObject.AddComponent<SFXListener>();
-		
-		cheeringClipsLyleAS = cheeringClipsLyleAS.AttachAudioSources(cheeringClips[2], characters[2].transform, 1f, false);
-		cheeringClipsLyleAS[0].gameObject.AddComponent<SFXListener>();
-		
-		// Assumes exactly three panels, one per character.
-		charPanelsGO[0].SetActive(true);
-		charPanelsGO[1].SetActive(false);
-		charPanelsGO[2].SetActive(false);
+		// Show the first panel only, however many there are.
+		for(int i = 0; i < charPanelsGO.Length; i++){
+			charPanelsGO[i].SetActive(i == 0);
+		}
 		
 		// set characters to idle
 		for(int i = 0; i < characters.Length; i++){
@@ -98,8 +117,8 @@
 	
 	/// <summary>
 	/// The choice goes both to the static PlayerStats and to PlayerPrefs. equippedSkills is
-	/// replaced by a new five-slot array filled for characters 0 to 2; any other index leaves all
-	/// five slots null. Menu 3 is requested once the tutorial has been played; otherwise menu 7,
+	/// replaced by a new five-slot array filled from the character's loadout. A character without
+	/// a clip is confirmed silently. Menu 3 is requested once the tutorial has been played; otherwise menu 7,
 	/// which loads the tutorial scene.
 	/// </summary>
 	private void ConfirmSelection(){
@@ -109,33 +128,10 @@
 		PlayerStats.selectedCharacter = charIndex;
 		PlayerPrefs.SetInt("selectedCharacter", charIndex);
 		
-		PlayerStats.equippedSkills = new string[5];
+		PlayerStats.equippedSkills = BuildSkills(charIndex);
 		
-		switch(charIndex){
-		case 0:
-			PlayerStats.equippedSkills[0] = "Slash";
-			PlayerStats.equippedSkills[1] = "Groundbash";
-			PlayerStats.equippedSkills[2] = "Charge";
-			PlayerStats.equippedSkills[3] = "Smashingtornado";
-			PlayerStats.equippedSkills[4] = "Earthquake";
-			StartCoroutine(cheeringClipsDanteAS.PlayClip(0.2f));
-			break;
-		case 1:
-			PlayerStats.equippedSkills[0] = "Autoshot";
-			PlayerStats.equippedSkills[1] = "Multishot";
-			PlayerStats.equippedSkills[2] = "Rocketlauncher";
-			PlayerStats.equippedSkills[3] = "Minelauncher";
-			PlayerStats.equippedSkills[4] = "Grenadelauncher";
-			StartCoroutine(cheeringClipsWyattAS.PlayClip(0.2f));
-			break;
-		case 2:
-			PlayerStats.equippedSkills[0] = "Fireball";
-			PlayerStats.equippedSkills[1] = "Frostbolt";
-			PlayerStats.equippedSkills[2] = "Chainlightning";
-			PlayerStats.equippedSkills[3] = "Flamewave";
-			PlayerStats.equippedSkills[4] = "Rainoffire";
-			StartCoroutine(cheeringClipsLyleAS.PlayClip(0.2f));
-			break;
+		if(cheeringSources[charIndex] != null){
+			StartCoroutine(cheeringSources[charIndex].PlayClip(0.2f));
 		}
 		
 		characters[charIndex].animation.CrossFade("cheeringLoop", 0.3f);
@@ -146,6 +142,28 @@
 		else{
 			menuController.StartCoroutine(menuController.ActivateMenu(7));
 		}
+	}
+	
+	/// <summary>
+	/// Copies a loadout into a new five-slot array, so later changes to the equipped skills do not
+	/// reach the loadout. Slots without a skill stay null, all five if the index has no loadout;
+	/// skills beyond the fifth are ignored.
+	/// </summary>
+	private string[] BuildSkills(int index){
+		string[] slots = new string[5];
+		if(index >= skillLoadouts.Length){
+			return slots;
+		}
+		
+		string[] skills = skillLoadouts[index].skills;
+		int count = Mathf.Min(skills.Length, slots.Length);
+		for(int i = 0; i < count; i++){
+			// The inspector stores a blank name as an empty string, not as null.
+			if(!string.IsNullOrEmpty(skills[i])){
+				slots[i] = skills[i];
+			}
+		}
+		return slots;
 	}
 	
 	/// <summary>
